When a SlideInPanel has non-zero offsets, the outgoing and incoming slides travel different distances, so an empty strip opens between them during a switch. Changing an offset while a slide is showing is also wrong: the clip moves at once, but the slide stays at its old position, leaving part of it cut off and part of the inner area blank. The two slides should move edge to edge whatever the offsets are, and the current slide should follow an offset change, even one made during a slide. Panels with all offsets at zero should animate exactly as they do now.

The panel gives its children a size of the panel minus the four offsets, and it clips drawing to a rectangle of that same size placed at LeftOffset and TopOffset. Two other parts of the class have to agree with that rectangle: the distances the slides travel, and the resting place of the slide on display. The distances do not agree once an offset is non-zero, and the resting place does not once an offset changes while the slide is on display.

Take the distances first. SlideOut for Direction.Top eases the old slide to ActualHeight + BottomOffset, while SlideIn for the same direction starts the new slide at -ActualHeight - TopOffset. Both end points are outside the clip, so each slide does leave or enter fully. But the two distances are built from the full panel height plus an offset, not from the height the slides really have, and they are not equal to each other. The comment on SlideIn says its travel matches the outgoing slide, which holds only when the offsets are zero.

With numbers: a panel 600 high with TopOffset 100 and BottomOffset 0 has slides 500 high. For Direction.Top the outgoing slide goes from 100 to 600, a travel of 500. The incoming one goes from -700 to 100, a travel of 800. At the start the incoming slide's lower edge is at -200 while the outgoing slide's upper edge is at 100, so there is a gap of 300. Both use the same transition, so halfway through the distance the gap is still 150, and it closes only at the end. The viewer sees the panel's background pass between two slides that should touch.

The right distance is the slide's own size along the moving axis. In that example the incoming slide then starts at 100 - 500 = -400, with its lower edge at 100, exactly where the outgoing slide begins. The outgoing slide still ends at 100 + 500 = 600. Both travel 500, and the edges stay together at every step as long as the two eases get the same time.

Direction.Bottom shows the same fault mirrored. There the old slide now goes to -600 - 100 = -700 and the new one comes up from 600, so the old slide runs 800 against 500 and pulls away as the motion goes on. With the slide's size as the distance, the old one ends at -400 and the new one still starts at 600. The horizontal cases have the same shape with widths and the left and right offsets, so all eight end points need the same treatment.

At zero offsets nothing moves differently. Direction.Top out gives ActualHeight before and 0 + ActualHeight after, and Direction.Top in gives -ActualHeight both times. The other three directions reduce the same way. That matters, because a panel without offsets already looks right and must not change.

The size calculation is currently written out three times, in measure, arrange and the mask, each with its own clamp to 0. The slide distances would be a fourth and fifth copy, and the fault comes precisely from the slides using a different idea of the size than layout does. I prefer one helper that takes a width and a height and returns the inner size, used in all of these places. The results of measure, arrange and the mask stay the same, since the helper holds the same subtraction and the same Math.Max. If the offsets exceed the panel, the size is 0, and both slides sit at the offset without travelling, which is harmless because they have no extent to show.

The second problem is in the offset setters. Each stores the value and calls UpdateMask, and that is all. The Left and Top of the current slide were written by SlideIn from the offsets as they stood then, and nothing writes them again. Say a slide is showing in a panel 600 high with TopOffset 0 and the offset becomes 50. The clip starts at 50 at once, while the slide still starts at 0. When arrange next runs it gets height 550 and covers 0 to 550, so its top 50 are cut off and 550 to 600 is blank. Nor do the setters ask for a layout pass, so a change of only RightOffset leaves the slide too wide until something else triggers one.

So a change of offset has to do three things: refresh the clip, move the current slide to the new offsets, and invalidate measure so that children are measured and sized again. In the example the slide moves to 50 and, after layout, covers 50 to 600, which is the clip exactly. With no current slide, as when offsets are assigned before any view is resolved, there is nothing to move.

I considered positioning the current slide inside ArrangeOverride instead, since that runs on every layout pass. But layout can run in the middle of a slide, and writing Left and Top there would fight the animation on every pass. Turning the offsets into dependency properties with layout metadata would also be possible, but it is a larger change of the class's surface, and it would still leave the slide's position to be handled. Doing the work in the setters keeps it tied to the one event that needs it.

An offset change during a slide needs care. The ease for the incoming slide was given the old offset as its target, so it will probably overwrite the freshly written position on its next step and finish at the old place. I therefore put the slide at the current offsets once that ease completes. If the offset goes from 0 to 50 mid-slide, the slide finishes its run to 0 and is then set to 50. That is a small jump at the end, but the final position is right. Restarting the ease with a new target would avoid the jump at the price of a speed change halfway, and I don't think that is worth it for a rare case. On the axis that is not animated the new offset takes effect immediately.

The completion handler must not act for an ease that a later switch has overtaken. If a slide is brought back while an earlier ease for it is still running, an early completion would snap it to rest in the middle of its new run. Keeping a reference to the latest incoming ease and ignoring any other one prevents that. Since every SlideIn both makes its element current and stores its ease, the stored ease always belongs to the current slide.

One thing remains to be checked against the animation library: that Complete is raised after the final value has been written, not before. If it came first, the last write would undo the correction, though only when an offset changed during the slide. For a slide placed with time 0, it does not matter whether completion comes at once or a moment later, because the setters write the position directly and do not depend on the handler.

Tests should pin down the end points for all four directions with unequal offsets, checking that both slides travel the inner size, and the same with zero offsets against today's values. A further case should change each offset while a slide is at rest and, after a layout pass, compare the slide's position and size with the clip rectangle. The last should change TopOffset during a vertical slide and check that the slide ends at the new value.

@@ -41,6 +41,10 @@
         public static readonly DependencyProperty ViewProperty = DependencyProperty.Register(nameof(View), typeof(string), typeof(SlideInPanel), new PropertyMetadata(null, PropertyChangedCallback));
         private Rect _maskRect;
         private UIElement _currentSlide;
+        /// <summary>
+        /// Ease of the latest incoming slide; completions of older eases are ignored.
+        /// </summary>
+        private EaseObject _slideInEase;
         private double _leftOffset;
         private double _rightOffset;
         private double _topOffset;
@@ -202,7 +206,7 @@
         protected override Size MeasureOverride(Size availableSize) {
             Size measured = base.MeasureOverride(availableSize);
 
-            Size size = new Size(Math.Max(0, availableSize.Width - LeftOffset - RightOffset), Math.Max(0, availableSize.Height - TopOffset - BottomOffset));
+            Size size = GetInnerSize(availableSize.Width, availableSize.Height);
             foreach(UIElement child in InternalChildren) {
                 child.Measure(size);
             }
@@ -217,7 +221,7 @@
         protected override Size ArrangeOverride(Size finalSize) {
             Size arranged = base.ArrangeOverride(finalSize);
 
-            Size innerSize = new Size(Math.Max(0, arranged.Width - LeftOffset - RightOffset), Math.Max(0, arranged.Height - TopOffset - BottomOffset));
+            Size innerSize = GetInnerSize(arranged.Width, arranged.Height);
             foreach(FrameworkElement child in InternalChildren) {
                 child.Width = innerSize.Width;
                 child.Height = innerSize.Height;
@@ -236,11 +240,19 @@
         private void UpdateMask(double width, double height) {
             if(InternalChildren.Cast<FrameworkElement>().All(child => child.Visibility != Visibility.Visible)) return;
 
-            Rect maskRect = new Rect(LeftOffset, TopOffset, Math.Max(0, width - LeftOffset - RightOffset), Math.Max(0, height - TopOffset - BottomOffset));
+            Rect maskRect = new Rect(new Point(LeftOffset, TopOffset), GetInnerSize(width, height));
             if(Equals(maskRect, _maskRect)) return;
 
             _maskRect = maskRect;
             Clip = new RectangleGeometry(_maskRect);
+        }
+
+        /// <summary>
+        /// The given outer size minus the four offsets, never below 0. Layout, the clip and the
+        /// slide distances all use it, so they always agree on how large a slide is.
+        /// </summary>
+        private Size GetInnerSize(double width, double height) {
+            return new Size(Math.Max(0, width - LeftOffset - RightOffset), Math.Max(0, height - TopOffset - BottomOffset));
         }
 
         /// <summary>
@@ -326,19 +338,22 @@
         /// </summary>
         private void SlideOut(UIElement element, Direction direction, double time) {
             DebugOrLog(Logger, $"SlideInPanel: SlideOut - {element}", CytaLinLevel.Debug);
+            // The slide moves by exactly its own size, the same distance SlideIn uses, so the two
+            // slides stay edge to edge.
+            Size innerSize = GetInnerSize(ActualWidth, ActualHeight);
             EaseObject easeObject;
             switch(direction) {
                 case Direction.Top:
-                    easeObject = ArtefactAnimator.AddEase(element, TopProperty, ActualHeight + BottomOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, TopProperty, TopOffset + innerSize.Height, time, GetTransitionType());
                     break;
                 case Direction.Left:
-                    easeObject = ArtefactAnimator.AddEase(element, LeftProperty, -ActualWidth - LeftOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, LeftProperty, LeftOffset - innerSize.Width, time, GetTransitionType());
                     break;
                 case Direction.Bottom:
-                    easeObject = ArtefactAnimator.AddEase(element, TopProperty, -ActualHeight - TopOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, TopProperty, TopOffset - innerSize.Height, time, GetTransitionType());
                     break;
                 case Direction.Right:
-                    easeObject = ArtefactAnimator.AddEase(element, LeftProperty, ActualWidth + RightOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, LeftProperty, LeftOffset + innerSize.Width, time, GetTransitionType());
                     break;
                 default:
                     throw new NotImplementedException("No GetStoryboard for " + direction);
@@ -365,30 +380,50 @@
         private void SlideIn(UIElement element, Direction direction, double time) {
             Show(element);
 
+            Size innerSize = GetInnerSize(ActualWidth, ActualHeight);
+            EaseObject easeObject;
             switch(direction) {
                 case Direction.Top:
-                    element.SetValue(TopProperty, -ActualHeight - TopOffset);
+                    element.SetValue(TopProperty, TopOffset - innerSize.Height);
                     element.SetValue(LeftProperty, LeftOffset);
-                    ArtefactAnimator.AddEase(element, TopProperty, TopOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, TopProperty, TopOffset, time, GetTransitionType());
                     break;
                 case Direction.Left:
                     element.SetValue(TopProperty, TopOffset);
-                    element.SetValue(LeftProperty, ActualWidth + RightOffset);
-                    ArtefactAnimator.AddEase(element, LeftProperty, LeftOffset, time, GetTransitionType());
+                    element.SetValue(LeftProperty, LeftOffset + innerSize.Width);
+                    easeObject = ArtefactAnimator.AddEase(element, LeftProperty, LeftOffset, time, GetTransitionType());
                     break;
                 case Direction.Bottom:
-                    element.SetValue(TopProperty, ActualHeight + BottomOffset);
+                    element.SetValue(TopProperty, TopOffset + innerSize.Height);
                     element.SetValue(LeftProperty, LeftOffset);
-                    ArtefactAnimator.AddEase(element, TopProperty, TopOffset, time, GetTransitionType());
+                    easeObject = ArtefactAnimator.AddEase(element, TopProperty, TopOffset, time, GetTransitionType());
                     break;
                 case Direction.Right:
                     element.SetValue(TopProperty, TopOffset);
-                    element.SetValue(LeftProperty, -ActualWidth - LeftOffset);
-                    ArtefactAnimator.AddEase(element, LeftProperty, LeftOffset, time, GetTransitionType());
+                    element.SetValue(LeftProperty, LeftOffset - innerSize.Width);
+                    easeObject = ArtefactAnimator.AddEase(element, LeftProperty, LeftOffset, time, GetTransitionType());
                     break;
                 default:
                     throw new NotImplementedException("No GetStoryboard for " + direction);
             }
+
+            _slideInEase = easeObject;
+            easeObject.Complete += OnSlideInComplete;
+        }
+
+        /// <summary>
+        /// The ease runs to the offset that was set when it started, so an offset changed during
+        /// the slide is applied here. An ease overtaken by a later switch is ignored.
+        /// </summary>
+        private void OnSlideInComplete(EaseObject easeObject, double percent) {
+            if(!Equals(easeObject, _slideInEase)) return;
+            PlaceCurrentSlide();
+        }
+
+        private void PlaceCurrentSlide() {
+            if(_currentSlide == null) return;
+            _currentSlide.SetValue(LeftProperty, LeftOffset);
+            _currentSlide.SetValue(TopProperty, TopOffset);
         }
 
         private void Show(UIElement element) {
@@ -418,14 +453,24 @@
         }
 
         /// <summary>
-        /// Each offset setter recomputes the clip right away from the current actual size; layout
-        /// picks up the new inner size on its next pass.
+        /// Recomputes the clip right away from the current actual size, moves the current slide
+        /// along with it and requests a layout pass, which gives the children the new inner size.
+        /// </summary>
+        private void OnOffsetChanged() {
+            UpdateMask(ActualWidth, ActualHeight);
+            PlaceCurrentSlide();
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Each offset setter applies its value to the clip, the current slide and layout; see
+        /// OnOffsetChanged.
         /// </summary>
         public double LeftOffset {
             get => _leftOffset;
             set {
                 _leftOffset = value;
-                UpdateMask(ActualWidth, ActualHeight);
+                OnOffsetChanged();
             }
         }
 
@@ -433,7 +478,7 @@
             get => _rightOffset;
             set {
                 _rightOffset = value;
-                UpdateMask(ActualWidth, ActualHeight);
+                OnOffsetChanged();
             }
         }
 
@@ -441,7 +486,7 @@
             get => _topOffset;
             set {
                 _topOffset = value;
-                UpdateMask(ActualWidth, ActualHeight);
+                OnOffsetChanged();
             }
         }
 
@@ -449,7 +494,7 @@
             get => _bottomOffset;
             set {
                 _bottomOffset = value;
-                UpdateMask(ActualWidth, ActualHeight);
+                OnOffsetChanged();
             }
         }
 
